The right-click popup in the group classifications window lists every command the main menu holds, whether or not it can be used at that moment, so people have to read past greyed-out entries to find the ones that work. Please make the popup show only the commands that are enabled when it opens, with no stray separator at the top, at the bottom or doubled in between. If no command can be used, no popup should appear. The main menu must keep listing everything as it does now, including after the popup has closed, and anything already hidden must stay hidden.

The popup has no commands of its own. When it opens, the handler takes a snapshot of the items in _mainMenu and adds each one to _popupMenu, which takes it out of the main menu. When it closes, the items go back the same way. The summary on the opening handler says both menus offer the same objects with their enabled states, and that is the cause of the clutter: a disabled command travels with the rest and is drawn greyed out. The opening then always ends with e.Cancel = false, so the popup appears even if every entry in it is dead.

For a context menu I think the shorter list is right. The main menu is where somebody looks to learn which commands exist, so greyed entries are useful there. The popup is opened to do something now, and an entry that cannot be chosen only gets in the way.

Because the items are shared and not copied, anything I do to one for the popup's sake follows it back to the main menu. The tempting route is to move only the enabled items and leave the others behind. That spoils the order: the closing handler appends what it returns, so a disabled command that stayed put would end up ahead of enabled ones that used to precede it. Moving everything and hiding some of it keeps the sequence intact in both directions, so I use the Available property and undo it on close.

Undoing it needs a record. Setting Available to true on every returned item would reveal anything that other code had hidden on purpose. So the form keeps a list of exactly those items that the popup itself hid, and only these are shown again. An item that arrives with Available already false is neither touched nor recorded. I read Available and not Visible, because Visible also depends on whether the owning strip is on screen, and that says nothing about the item's own setting.

The case with no usable command needs care over timing. A cancelled opening raises no Closing event, so if the items had already moved, nothing would bring them back and the main menu would stay empty. The check therefore runs on the snapshot, before the first item is moved or hidden. If it finds nothing usable, it sets e.Cancel to true and returns, with the main menu untouched. The assignment at the end of the handler still serves the ordinary path, but its comment should now say why going ahead is safe.

Separators need their own rule. They are not commands, so they cannot count as usable; otherwise a menu of disabled entries plus one separator would still open. Once entries disappear, a separator may also be left first, last or next to another. I walk the list in order and hold a separator as pending only when a usable command precedes it and no other separator is pending. The next usable command confirms it, and one still pending at the end is hidden.

Take a main menu holding Copy, a separator and Rename, with Rename disabled. Today the popup shows all three, Rename in grey. With the change, Copy counts as shown, the separator becomes pending, Rename is hidden, and the separator is hidden after the loop, so the popup shows Copy alone. On closing, all three go back in their old order, then Rename and the separator become available again, Rename still disabled. If Copy is disabled as well, today's popup shows two grey entries and a line; afterwards no popup appears and the main menu still holds its three items.

On close I restore availability after the items have left the popup, not before. Doing it earlier would put the hidden entries back into a strip that is still on its way out. The record is emptied straight afterwards, so each opening starts from the enabled states of that moment.

The enabled states are probably set elsewhere in the form as the selection changes. It still has to be checked that this happens before the opening handler runs, since a command enabled later, while the popup is up, stays hidden until the next opening. Enabled also takes the owning strip into account, so disabling _mainMenu as a whole would now keep the popup away. The orchestrator obtains the form through CreateInstance, and nothing about that changes; the record belongs to each instance, so two open forms do not affect each other.

A test should pin down the mixed case with the order of the main menu after closing, the separator at the start, at the end and doubled, and an item hidden beforehand that is still hidden afterwards. It should also cover the cancelled opening, checking that the main menu keeps all its items, and a second opening after a command has been enabled, which should then show it.

@@ -4,7 +4,8 @@
  * each instance. The item commands are defined once on _mainMenu and reach the right-click popup
  * by moving the items themselves. When the popup opens they are moved into _popupMenu, and when it
  * closes they are moved back, so the two handlers must run as an open/close pair. While the popup
- * is showing, the items are absent from _mainMenu.
+ * is showing, the items are absent from _mainMenu. Commands that are disabled when the popup opens
+ * are hidden until it closes, and if no command can be used the popup does not open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -103,6 +104,7 @@
       private FilterableBindingList<M3OptionViewModel> _m3OptionClone;
       private FilterableBindingList<RatioClassViewModel> _ratioClassLookUpEditClone;
       private GridControl _lastActiveGrid;
+      private readonly List<ToolStripItem> _hiddenPopupItems = new List<ToolStripItem>();
 
       /// <summary>
       /// Returns a new form on every call; no instance is cached or shared.
@@ -114,7 +116,8 @@
 
       /// <summary>
       /// Fills the popup with the main menu's items just before it shows, so both menus offer the
-      /// same command objects with their handlers and enabled states.
+      /// same command objects with their handlers. Commands that are disabled at that moment are
+      /// hidden while the popup shows, and the opening is cancelled when no command can be used.
       /// </summary>
       private void popupMenu_Opening(object sender, CancelEventArgs e)
       {
@@ -133,6 +136,16 @@
          }
 
 
+         // Decided while the items are still in _mainMenu: a cancelled opening raises no Closing
+         // event, so items moved before this point would never be returned.
+         if (!menuItemList.Exists(IsUsableCommand))
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         HideUnusableItems(menuItemList);
+
          // Each Add takes the item out of _mainMenu, so after this loop the main menu is empty
          // until popupMenu_Closing returns the items.
          foreach (ToolStripItem item in menuItemList)
@@ -140,8 +153,8 @@
             _popupMenu.Items.Add(item);
          }
 
-         // Leaves the opening uncancelled, even though the popup's design-time items were removed
-         // above.
+         // At least one command can be used here, so the opening goes ahead even though the popup's
+         // design-time items were removed above.
          e.Cancel = false;
       }
 
@@ -166,6 +179,60 @@
          {
             _mainMenu.Items.Add(item);
          }
+
+         // Runs after the move, so the hidden items do not reappear in the closing popup.
+         foreach (ToolStripItem item in _hiddenPopupItems)
+         {
+            item.Available = true;
+         }
+         _hiddenPopupItems.Clear();
+      }
+
+      private static bool IsUsableCommand(ToolStripItem item)
+      {
+         return item.Available && item.Enabled && !(item is ToolStripSeparator);
+      }
+
+      /// <summary>
+      /// Hides disabled commands, and every separator that would not stand between two usable ones.
+      /// </summary>
+      private void HideUnusableItems(List<ToolStripItem> items)
+      {
+         ToolStripItem pendingSeparator = null;
+         bool commandShown = false;
+
+         foreach (ToolStripItem item in items)
+         {
+            if (IsUsableCommand(item))
+            {
+               commandShown = true;
+               pendingSeparator = null;
+            }
+            else if (item is ToolStripSeparator && item.Available && commandShown && pendingSeparator == null)
+            {
+               // Stays only if another usable command follows.
+               pendingSeparator = item;
+            }
+            else
+            {
+               HideInPopup(item);
+            }
+         }
+
+         if (pendingSeparator != null)
+         {
+            HideInPopup(pendingSeparator);
+         }
+      }
+
+      private void HideInPopup(ToolStripItem item)
+      {
+         // Items that were hidden already are not recorded, so closing does not reveal them.
+         if (item.Available)
+         {
+            item.Available = false;
+            _hiddenPopupItems.Add(item);
+         }
       }
    }
 }
